Every start of the controller service saves its own config file and the web application's Web.config again, even when the SSL settings in them are already right. Saving Web.config makes ASP.NET restart the web application, so a routine service restart also interrupts everyone using the site. Both files are also overwritten in place, so a start that is cut short during a save can leave a truncated config behind. Starting the service should leave a config file alone when nothing in it needs to change, and an interrupted or failed save should leave the previous file intact and readable.

Two steps of the startup bring config files in line with the SSL mode: UpdateServiceConfig for the service's own file and updateWebConfig for the web application's Web.config. Both load the file into an XmlDocument, adjust some values and call Save with the path they loaded from. Neither asks whether the adjustment made any difference, so the save happens on every start that gets that far.

For most starts that save is pointless. The SSL mode of an installation rarely changes, and after the first rewrite the values on disk are already the ones the next start computes. For Web.config it is also harmful. ASP.NET watches that file and restarts the application when it is written, even if the new content means the same as the old, and in-process session state goes with the restart. Restarting the controller therefore disturbs a web application that has no reason to notice.

The second weakness is how the save works. XmlDocument.Save with a file name truncates the target and then writes the new content into it. If the process is killed, the disk fills up or the machine loses power in between, a partial file is left where the config used to be. For the service's own file this is especially bad, because the next start has to read that same file before it can do anything else. The comment above the try block in UpdateServiceConfig is careful to promise an unchanged file only for exceptions before the save, which is an accurate description of the gap.

I treat the two as one problem: a config file should be written only when needed, and then as a whole. Both rewrites end in the same step, so one shared way of saving can serve them. Fixing only the web side would leave the service exposed to losing its own config, and fixing only the truncation would keep the needless restarts.

To detect a change, I take OuterXml right after loading and compare it with OuterXml at the point of saving. The alternative is to have every assignment report whether it altered something, but the service rewrite sets values in a good number of branches, and a single forgotten one would silently lose a change. Comparing the whole document cannot miss an assignment, including any that is added later. The cost is two strings the size of a config file, once per start, which is negligible.

Comparing against the raw text of the file would be wrong. XmlDocument drops insignificant whitespace when it loads with its default settings and indents again on save, so a hand-formatted file would differ from its own serialisation without any setting having changed. Both strings I compare come from the same in-memory document, so only real differences in elements, attributes or comments count. The comparison is ordinal, because a change in letter case or a single character is a change in a config file.

Take a Web.config whose SSLEnabled is true and whose SSLPort is 443, with a service that has SSLEnabled true and port 443. Today the same values are assigned and Save runs, so the file gets a new write time and the web application restarts. With the new code the two strings are equal, SaveConfigIfChanged returns at once and the file is not touched. If the service is then switched to SSLEnabled false, the strings differ, the file is written once, and the following start finds nothing to do again.

For the write itself I put the new content into a second file in the same directory, named after the config file with .new.config appended, so Web.config gets Web.config.new.config beside it for a moment. Only when that file is complete does File.Replace swap it in. Being in the same directory keeps both on one volume, which the replacement needs. A file in the temp directory could easily sit on another volume. The name ends in .config so that a web server treats the short-lived file like any other config file.

File.Replace is a better fit than deleting the old file and moving the new one into place, because that pair has a moment in which no config exists at all. On Windows the replacement also carries over the access rights and attributes of the file it replaces. I pass null for the backup name, since a permanent extra copy beside each config would be a new thing for an administrator to wonder about. On Mono under Unix the file mode after the swap still has to be checked, since the new file probably gets the mode of a freshly created one.

The new content goes through a FileStream, and Flush(true) runs before the stream closes. Without it the rename could reach the disk ahead of the data, and a power loss at that moment would bring back the truncated file I want to avoid. Saving to a stream gives the same indented output as saving to a path, so the format of a file that does get written stays as it is today.

When anything fails while the second file is written or swapped, the half-finished file is removed and the exception goes on to the catch block of the calling method, which logs it as before. The removal swallows its own errors, because a failed cleanup must not hide the reason the save failed. If the process dies outright, a leftover can remain, but FileMode.Create overwrites it at the next save that is needed, and nothing here ever reads it.

There are two differences in what the save needs. The service account must now be allowed to create files in both directories, where overwriting the existing file is enough today. And on Windows another process that holds the config open without sharing deletion can block the replacement. In either case the old file stays as it was, the error is logged, and the next start compares again and makes a new attempt. I prefer that to falling back to the in-place write, which would bring the truncation risk back exactly when something is already going wrong.

In UpdateServiceConfig only the write becomes conditional. The report path lookup after it, and the rest of the method, still run on every start, because they do not depend on whether the file had to be saved. I also adjust the comments that describe an unconditional save. What still has to be checked is whether something in the installation quietly relies on the web application restarting together with the service; probably nothing does, but it would show up as a behaviour change.

A test should work on a config file in a scratch directory. With matching values, the bytes and the last write time must stay as they are, including the formatting of a file that was indented by hand. With a differing value, the file must contain the new value, still load as XML, and have no .new.config neighbour left over. The case I care about most is a failing replacement, for instance with the target held open exclusively on Windows after loading: the original content must survive byte for byte and the exception must still reach the caller.

@@ -3,7 +3,9 @@
  * records the controller's network identity, rewrites its own service-model configuration and the
  * web application's settings for the SSL mode, and then starts the controller host. OnStart runs
  * these steps in a fixed order, and the host starts only after both config files have been
- * rewritten. Both config writers catch and log their own errors, so a failed rewrite does not stop
+ * brought up to date. A config file is written only when its content changes, and then it is
+ * replaced as a whole, so an interrupted save cannot leave a truncated file behind.
+ * Both config writers catch and log their own errors, so a failed rewrite does not stop
  * the startup. The four isX predicates decide which service entries the rewrite may touch. Any
  * error that reaches OnStart is logged, and the service then stops itself.
  */
@@ -173,13 +175,14 @@
         /// <summary>
         /// Loads this process's config file, rewrites the behavior, base address, binding and
         /// bindingConfiguration of each service whose behavior belongs to one of the four known
-        /// families so they match the SSL setting, then saves the file. After that it configures
+        /// families so they match the SSL setting, then saves the file if its content changed as a
+        /// result. Whether or not the file had to be saved, the method then configures
         /// the report directory and refreshes the services section in memory. Services with other
         /// behaviors, or with none, are left as they are.
         /// </summary>
         private void UpdateServiceConfig()
         {
-            // An exception anywhere before the save leaves the file on disk unchanged. Either way
+            // An exception before or during the save leaves the file on disk as it was. Either way
             // it is only logged, so startup continues.
             try
             {
@@ -192,6 +195,10 @@
 
                 // Load config in memmory
                 xDocService.Load(configFile);
+
+                // Remember the content as loaded, so the save below can tell whether the rewrite
+                // changed anything.
+                string loadedConfig = xDocService.OuterXml;
 
                 // Fetch all services
                 XmlNodeList serviceNodeList = xDocService.SelectNodes(@"//system.serviceModel/services/service");
@@ -365,8 +372,8 @@
                     }
                 }
 
-                // Save document in config file
-                xDocService.Save(configFile);
+                // Save document in config file, unless every service already matches the SSL mode
+                SaveConfigIfChanged(xDocService, loadedConfig, configFile);
 
                 // Get report path
                 string reportPath = CommonLogic.Instance.GetAuroraReportFolderPath();
@@ -394,7 +401,9 @@
         /// <summary>
         /// Copies SSLEnabled and the "port" value from this process's app settings into the
         /// SSLEnabled and SSLPort entries of the web application's Web.config. It returns without
-        /// any change when no web application path is found, and any error is logged rather than
+        /// any change when no web application path is found. When the entries already hold these
+        /// values the file is not written, because ASP.NET restarts the web application on every
+        /// write to its Web.config. Any error is logged rather than
         /// thrown.
         /// </summary>
         private void updateWebConfig()
@@ -417,6 +426,9 @@
                 XmlDocument webConfigXDoc = new XmlDocument();
                 // Load config in memmory
                 webConfigXDoc.Load(webConfigFile);
+
+                // Remember the content as loaded, so an unchanged file is not written again.
+                string loadedWebConfig = webConfigXDoc.OuterXml;
 
                 // appSettings is looked up only as a direct child of the root element. If it is
                 // missing, the foreach throws, and the catch logs the error without saving.
@@ -449,8 +461,8 @@
                     }
                 }
 
-                // Save document in config file
-                webConfigXDoc.Save(webConfigFile);
+                // Save document in config file, unless both settings were already in sync
+                SaveConfigIfChanged(webConfigXDoc, loadedWebConfig, webConfigFile);
             }
             catch (Exception ex)
             {
@@ -467,6 +479,70 @@
         }
 
         /// <summary>
+        /// Saves the document to its config file, but only when its content differs from what was
+        /// loaded. The new content is first written completely to a second file in the same
+        /// directory, which then replaces the config file in one step. If anything fails, the
+        /// config file keeps its previous content and the exception goes on to the caller.
+        /// </summary>
+        /// <param name="document">The document after the rewrite</param>
+        /// <param name="loadedContent">OuterXml of the same document right after loading</param>
+        /// <param name="configFile">Path the document was loaded from</param>
+        private void SaveConfigIfChanged(XmlDocument document, string loadedContent, string configFile)
+        {
+            // Both strings come from the same document object, so differences in the whitespace of
+            // the file on disk do not count as a change.
+            if (document.OuterXml.Equals(loadedContent, StringComparison.Ordinal))
+                return;
+
+            // Same directory means same volume, which File.Replace requires. The name still ends
+            // in .config, so a web server treats the file like any other config file.
+            string pendingFile = configFile + ".new.config";
+
+            try
+            {
+                WriteConfigFile(document, pendingFile);
+
+                // No backup copy is kept, so the third argument is null.
+                File.Replace(pendingFile, configFile, null);
+            }
+            catch
+            {
+                RemovePendingFile(pendingFile);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the document to the given path and returns only after the data has been handed
+        /// to the disk. A leftover file of the same name from an interrupted save is overwritten.
+        /// </summary>
+        private void WriteConfigFile(XmlDocument document, string file)
+        {
+            using (FileStream stream = new FileStream(file, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                document.Save(stream);
+
+                // Without the flush to disk, a power loss right after the replacement could still
+                // leave an incomplete config file.
+                stream.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the half-finished file of a failed save. A missing file is not an error.
+        /// </summary>
+        private void RemovePendingFile(string pendingFile)
+        {
+            // A failed cleanup must not hide the error that made the save fail, so it is swallowed
+            // here. The next save overwrites the leftover file.
+            try
+            {
+                File.Delete(pendingFile);
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Each predicate is an exact, case-sensitive match against the plain and the Https name of
         /// one family, and it returns false for null. The Zalrotor names contain "Https" in the
         /// middle rather than after "ApiService".
